When the previous/next links are set up wrongly, Run fails with errors that do not say what is wrong. A missing settings control, a missing setting, a Navigate value that is not a number, or a type table that cannot be read each ends in a bare runtime exception, and a null neighbour result does too. Each configuration or read failure should raise an error naming the control, setting, value or table concerned, so a site maintainer can correct it. A null neighbour result should simply count as no neighbour. Correctly configured pages must behave as before.

Run takes all of its configuration from one control, EIMS_C_3_1_IsPostBack, and reads the attribute list by position. Today the result of FindControl is cast and AttributeList is read from it at once. If a page template lacks the control, the cast of null succeeds and the next line throws a NullReferenceException. That exception says nothing about which control is absent, although the code knows the exact ID it asked for.

The list itself has the same problem. The comment beside it says it needs at least seven items, but nothing enforces that. With five items, reading position 5 throws an ArgumentOutOfRangeException about an index, and the reader has to map 5 back to the message for no up neighbour. I want that mapping in the error, because positions only mean something to someone who has this code open.

I put both checks in one private method that returns the list, so Run keeps reading by position and only the way it obtains the list changes. The method walks the seven setting names in order and fails at the first position that is beyond the list or holds null. For the five-item list the message becomes "Control EIMS_C_3_1_IsPostBack has no setting Up_Msg at position 5; it needs 7 settings and lists 5." A null AttributeList counts as zero items and is reported as Navigate missing at position 0.

Filling in defaults for missing settings would be the lenient alternative, and Run does have starting values for its variables. I decide against it: a short list means the positions can no longer be trusted, since an item dropped from the middle shifts all later ones. Guessing would turn a clear mistake into links with the wrong order or the wrong messages. A setting that is present keeps being read exactly as it is now.

The Navigate setting is parsed with int.Parse, once for Navigate.Create and once more for GetTypeGroup. With the value "12a" the present code throws a FormatException with the framework's general wording, which names neither the setting nor the control. The new code parses once through int.TryParse, keeps the number in m_NavigateId and uses it in both calls. The same input then gives "Setting Navigate of control EIMS_C_3_1_IsPostBack must be a whole number, but its value is '12a'."

I keep FormatException as the type there, so a handler that already expects it for a malformed value still works. One difference is worth knowing: a number too large for an int, such as "99999999999", throws OverflowException today and will throw FormatException with the quoted value. An empty setting is a FormatException in both cases, and the empty quotes in the new text make that case easy to recognise. Both parsing calls accept the same integer forms, so "12" and "-1" still pass. The check also stays at the point where parsing happens now, which leaves any earlier return from Run untouched.

The type table is the least helpful case. GetDataTable is documented to log a failure and return null, yet GetTypeGroup goes straight to dt.Rows.Count. A failed read therefore appears as a second, unrelated NullReferenceException, and whoever sees the page error has no hint that a logged database error belongs to it. I test dt before the loop and raise an InvalidOperationException that names the table, the type entry being resolved and the Navigate id.

I considered skipping a type entry whose read failed, the way a non-numeric entry is skipped with continue. That would be wrong here: the type group would be built from whatever entries did load, and an empty group turns into the filter 1=0. Visitors would get neighbours from a partial set of types, or none, with nothing on the page pointing to the failure. Today that situation stops Run, and it still should, only with a useful message. I also leave GetDataTable's contract alone, because it is protected and a derived class may depend on the null it returns.

The two neighbour lookups are different. CL_Up and CL_Down are dereferenced for their Count without a null test, while a null ContentList is already treated as having nothing to show. I apply the same reading here and count null as 0. The code that follows already branches on whether cLen_Up is greater than 0, so a null result takes the route that an empty list takes now. For a list holding one record the count is still 1.

For the configuration failures I choose InvalidOperationException because the arguments passed in are fine; it is the state of the page that is unusable. EIMS_C_3_Init creates this object and calls Run in one statement, and that line needs no change. Whatever sits above it will see a different exception type for a missing control, a short list or a failed type read. Any handler there that catches NullReferenceException specifically would have to be checked, though that is probably not something anyone does on purpose.

A control that exists under the right ID but has another type still fails on the cast. The platform's cast message already names the types involved, so I leave it. The comment at the parse step mentions int.Parse and would become false, so it has to be reworded, and the summary at the top of the file should say which conditions raise errors next to those that end Run quietly.

Tests should pin down the message content and not only the exception type: a page without the settings control, lists with zero, five and seven items, and a list with a null in the middle. For Navigate they should cover "12", an empty string, "12a" and a value beyond the int range. A derived class could drive GetTypeGroup against a table that cannot be opened and check that table and entry are named. Finally, a null neighbour result should give the same page as an empty one.

@@ -4,7 +4,9 @@
  * which reads the type table via GetDataTable. It then loads all content of those types in the
  * configured order, finds the current Id and its neighbours, and sets each anchor's url and
  * shortened title or hides the anchor. Control IDs use the fixed EIMS_C_3_1 prefix rather than the
- * name tag. A missing Id, missing anchors or an empty content list end Run early.
+ * name tag. A missing Id, missing anchors or an empty content list end Run early. A missing
+ * settings control or setting, a Navigate setting that is no whole number and a type table that
+ * cannot be read each raise an error that names what is wrong.
  */
 using System;
 using System.Data;
@@ -60,8 +62,7 @@
             string m_Up_Msg = "无T";
             string m_Down_Msg = "无T";
 
-            SolteVex.Web.UI.WebControls.CyteNex_IsPostBack isPostbackControl = (SolteVex.Web.UI.WebControls.CyteNex_IsPostBack)_Page.Form.FindControl("EIMS_C_3_1_IsPostBack");
-            ArrayList attrControl = isPostbackControl.AttributeList;
+            ArrayList attrControl = this.GetSettingList();
             // Settings by position: 0 Navigate id, 1 show-title flag, 2 title length, 3 order, 4
             // type list, and 5 and 6 the messages for no up or no down neighbour. The list needs
             // at least seven items.
@@ -114,8 +115,10 @@
                 return;
             }
 
-            // The Navigate setting is parsed with int.Parse, so a non-numeric value throws here.
-            Navigate navigate = Navigate.Create(int.Parse(m_Navigate));
+            // The Navigate setting must be a whole number; any other value ends Run here with an
+            // error that quotes it.
+            int m_NavigateId = this.ParseNavigateId(m_Navigate);
+            Navigate navigate = Navigate.Create(m_NavigateId);
             // News content keeps its heading in Title; every other data type uses Name.
             string sqlContentTable = "Name";
             if (navigate.DataTypeId == (int)Business.SitePublicEnum.NavigateDataType.新闻)
@@ -124,7 +127,7 @@
             }
             // The type setting is split on commas with empty entries dropped. An empty type group
             // becomes the always-false filter 1=0, which yields no content and ends Run.
-            string m_TypeGroup = this.GetTypeGroup(int.Parse(m_Navigate), m_Filter.Replace("，?", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            string m_TypeGroup = this.GetTypeGroup(m_NavigateId, m_Filter.Replace("，?", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             string m_Filter1 = m_TypeGroup == "" ? "1=0" : "TypeId in (" + m_TypeGroup + ")";
             string p_Id = "0";
             string n_Id = "0";
@@ -180,8 +183,9 @@
             List<IDataContent> CL_Up = navigate.ContentCollection.ChildrensByObject(" [Id]=" + p_Id, "", 0, 1);
             List<IDataContent> CL_Down = navigate.ContentCollection.ChildrensByObject(" [Id]=" + n_Id, "", 0, 1);
             
-            cLen_Up = CL_Up.Count;
-            cLen_Down = CL_Down.Count;
+            // A null result counts as no neighbour, just as a null ContentList counts as empty.
+            cLen_Up = CL_Up == null ? 0 : CL_Up.Count;
+            cLen_Down = CL_Down == null ? 0 : CL_Down.Count;
             if (cLen_Up > 0)
             {
                 // Titles longer than m_Title_Size are cut to that many characters, so size 10
@@ -270,6 +274,52 @@
                     UpN.InnerHtml = m_Up_Msg;
                 }
             }
+        }
+
+        // ID of the control that holds the settings; the error messages name it as well.
+        private const string SettingControlId = "EIMS_C_3_1_IsPostBack";
+
+        /// <summary>
+        /// Finds the settings control and returns its attribute list. A missing control, or a list
+        /// that lacks one of the settings Run reads by position, raises an
+        /// InvalidOperationException that names the control or the first missing setting.
+        /// </summary>
+        private ArrayList GetSettingList()
+        {
+            object settingControl = _Page.Form.FindControl(SettingControlId);
+            if (settingControl == null)
+            {
+                throw new InvalidOperationException("Control " + SettingControlId + " with the settings of the previous/next links was not found on the page.");
+            }
+            ArrayList settings = ((SolteVex.Web.UI.WebControls.CyteNex_IsPostBack)settingControl).AttributeList;
+
+            // In the order in which Run reads them.
+            string[] settingNames = new string[] { "Navigate", "IsShowTitle", "Title_Size", "Order", "Filter", "Up_Msg", "Down_Msg" };
+            int count = settings == null ? 0 : settings.Count;
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                if (i >= count || settings[i] == null)
+                {
+                    throw new InvalidOperationException("Control " + SettingControlId + " has no setting " + settingNames[i]
+                        + " at position " + i.ToString() + "; it needs " + settingNames.Length.ToString()
+                        + " settings and lists " + count.ToString() + ".");
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Turns the Navigate setting into a number. An empty, non-numeric or out-of-range value
+        /// raises a FormatException that names the setting and quotes the value.
+        /// </summary>
+        private int ParseNavigateId(string value)
+        {
+            int navigateId;
+            if (!int.TryParse(value, out navigateId))
+            {
+                throw new FormatException("Setting Navigate of control " + SettingControlId + " must be a whole number, but its value is '" + value + "'.");
+            }
+            return navigateId;
         }
 
         /// <summary>
@@ -320,6 +370,13 @@
                     }
                     dt = this.GetDataTable(navigate.TypeTable, " ParentIDList like'%," + typeId.ToString() + ",%' or Id=" + typeId.ToString(), "", 0, 0);
                 }
+                // GetDataTable returns null after a failed read. Going on would build the filter
+                // from only some of the types, so the failure is raised here.
+                if (dt == null)
+                {
+                    throw new InvalidOperationException("Type table " + navigate.TypeTable + " could not be read for type entry '"
+                        + TypeList[i].ToString().Trim() + "' of Navigate " + NavId.ToString() + ".");
+                }
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     if (sTypeList == "")
